Detaching an architecture element from a risk mitigation does not always take it out of the view. If the mitigation holds several Input links to the same object, the view shows one row for it, but detaching that row removes only one link, so the object comes back on the next load. One detach should fully release the object from the mitigation's inputs, leaving other objects and the architecture object itself untouched.

When an element row is filled, its reference and values come from `inputIndexes[0]`, so an object with several links is represented by its first link alone. The comment there gives the case of links at rows 3 and 7, where the reference and the values come from row 3. `OnDetachInstance` then reads the single `AffectedArch` reference from the clicked row and passes just that to `Cntx.DeleteInstance`. The other links are never considered, and nothing tells the user that they exist.

With links at rows 3 and 7, detaching today deletes the link from row 3. On the next load the link from row 7 is the only one left, so the object is back, possibly with a different comment, and the user has to detach it again. With the new lines, the same click finds both links and deletes both, so the object has no Input link left to this mitigation. For an object with a single link, the set of matches holds one entry and the result is the same as today.

The detach handler should look the links up itself at the moment of the click. I query `AffectedArch` for Input links owned by the base reference, find the row's own link in that result, take its `Object`, and delete every link in the result with the same `Object`. Going through the link's own `Object` value avoids assuming that the clicked row reference is the architecture object, which is probably true but is decided elsewhere. Storing all link references in the grid row would also work, but it would change the column that edit relies on and could be out of date by the time of the click. Merging duplicates while loading would be worse, because reading a view should not delete records.

The filter matters as much as the lookup. Links of another type, or owned only by another mitigation, must survive, so the condition has to stay in step with the one used for loading the grid. If the row's link is not in the fresh result, for instance because its type has changed since the load, I fall back to deleting just that reference, as happens now. A category row probably has no link in that column and would take the same fallback, so its handling does not get any broader. Errors still end up in `ErrorState`. If a delete fails halfway, some links may already be gone, unless the surrounding action runs in a transaction, which still has to be checked.

Edit keeps opening the one link whose values are shown, so the class comment has to describe edit and detach separately. A test should pin down two Input links to one object plus one link to another: after one detach, only the other object's link remains. It should also cover a single link, and a link of a different type to the same object that must stay.

@@ -3,8 +3,9 @@
  * rows and the objects of each category beneath them. OnInitObject creates an AffectedArchManager
  * once per handler instance and sets up the add buttons, and OnGetData and OnGetSelector both use
  * that manager. Each element row carries its backing AffectedArch link reference in a column that
- * gets no display info. Detach and edit therefore act on the link record, not on the displayed
- * object. Category rows get synthetic references from GetDummyRef, whose counter restarts on every
+ * gets no display info. Edit opens that link record, not the displayed object, and detach deletes
+ * it together with any other Input link the mitigation has to the same object. Category rows get
+ * synthetic references from GetDummyRef, whose counter restarts on every
  * load. Actions add all or only the selected demand elements, remove all of them, or fall back to
  * the base handler.
  */
@@ -191,7 +192,7 @@
                             {
                                 // When an object has several links, only the first one fills the
                                 // row. For example, with links at rows 3 and 7, the reference and
-                                // the values come from row 3.
+                                // the values come from row 3. Detaching the row deletes both links.
                                 row[ds.GetColIndex("AffectedArch")].Set(inputObjectsDSet[inputIndexes[0]].Reference);
 
                                 for (int k = 0; k < showProps.Count; k++)
@@ -248,15 +249,37 @@
             try
             {
                 AlfaDataSet ds = (anObject as PageableDataSetBasedPO).DataSet;
-                // The row is found by the clicked reference. The delete targets that row's
-                // AffectedArch link, not the architecture object, and nothing happens if the row
-                // is not found.
+                // The row is found by the clicked reference. The delete targets the AffectedArch
+                // links behind that row, not the architecture object, and nothing happens if the
+                // row is not found.
                 int index = ds.Rows.IndexOf(anInfo.Reference);
 
                 if (index != -1)
                 {
                     AlfaReference aa = ds.GetReference(index, "AffectedArch");
-                    Cntx.DeleteInstance(aa);
+
+                    // The row carries only the first link of its object, so all Input links of the
+                    // mitigation are read again, with the same filter as in OnGetData.
+                    AlfaSql sql = new AlfaSql("AffectedArch", "Object");
+                    sql.Where = "(AND Type = 'Input' Owner CONTAINS '" + anObject.BaseReference + "')";
+
+                    AlfaDataSet links = Cntx.GetDataSet(sql);
+                    int linkIndex = links.Rows.IndexOf(aa);
+
+                    // A link that is no longer among the Input links is deleted on its own.
+                    if (linkIndex == -1)
+                    {
+                        Cntx.DeleteInstance(aa);
+                        return;
+                    }
+
+                    // Every link to the same object is deleted; otherwise the object would come
+                    // back with its next link on reload.
+                    Hashtable hIndex = links.CreateHashTableForColumn("Object");
+                    AlfaIntArray linkIndexes = (AlfaIntArray)hIndex[links.GetReference(linkIndex, "Object")];
+
+                    for (int i = 0; i < linkIndexes.Count; i++)
+                        Cntx.DeleteInstance(links[linkIndexes[i]].Reference);
                 }
             }
             catch (Exception ex)
